The VMware and Hyper-V host lists show hosts in whatever order the host provider returns them. The machines under each host, by contrast, are always sorted by display name. With many hosts this makes the tree hard to scan, and the order may differ from one refresh to the next. Both host lists should show their hosts sorted by name, using the same rule the machine lists already use.

Today `VMwareHostsNode.LoadChildNodes` takes `HostProvider.GetHosts().ToList()` and builds one `VMwareHostNode` per entry in that exact order. `HyperVHostsNode.LoadChildNodes` does the same with `HyperVHostNode`. Neither sorts. The host nodes themselves do sort their machines, with `String.CompareOrdinal` on the display name. So one level of the tree is ordered and the level above it is not. The order of hosts depends on the provider, or on the Hyper-V catalog, and probably on how it gathers them. Nothing in these lines promises that order stays the same across a refresh, which goes through `ResetCache`.

I want one small sorting helper on `VMwareHostsNode`. It should be protected and static, so `HyperVHostsNode` inherits it and both overrides call the same code. I could repeat a `lst.Sort(...)` lambda over the node list in each override, as the host nodes do for machines. But the hosts nodes build their node lists inside the loop, and sorting the `CatalogItem` list before that loop keeps the capacity line and the loop exactly as they are. A shared helper also stops the two overrides from drifting apart.

For the comparison I keep `String.CompareOrdinal` on `GetName()`, the same case-sensitive rule the machine lists use. A case-insensitive rule may suit host names, but two levels of one tree with two different orderings would be more confusing than the small quirk of upper case coming first. `CompareOrdinal` also accepts null and places it first, so an unnamed host cannot throw during the sort. `List.Sort` is not stable. That only matters for two hosts with identical names, which would look the same in the tree anyway.

Take a provider that returns "esx-b", "esx-a", "ESX-C". Today the tree shows esx-b, esx-a, ESX-C in that order. With the change it shows ESX-C, esx-a, esx-b, because 'E' (0x45) orders before 'e' (0x65) and "esx-a" orders before "esx-b". A provider that already returns sorted names gives the same tree as before. An empty host list still gives an empty node array, and `mElement` is still set to an empty list, so `OnBeforeExpand` behaves as it does now.

Nothing else needs to change. `InitializeVMware`, the mediator setup and the grid element list are untouched. Restore plans built by host nodes list machines in `GetVirtualMachines` order, and this change does not affect them. A test should feed a provider with mixed-case, out-of-order names and check the text of the returned nodes in order, for both the VMware and the Hyper-V hosts node. It should also check that a refresh with `cache` set to true still clears the provider cache before sorting.

@@ -194,6 +194,18 @@
 {
     protected BackupBrowser ParentSource;
     protected VMwareHostProvider HostProvider;
+
+    /// <summary>
+    /// Returns the hosts ordered by name with the same case-sensitive ordinal comparison that host
+    /// nodes use for their machines, so the tree order does not depend on the provider.
+    /// </summary>
+    protected static List<CatalogItem> SortHostsByName(IEnumerable<CatalogItem> hosts)
+    {
+        var sorted = hosts.ToList();
+        sorted.Sort((o, t) => String.CompareOrdinal(o.GetName(), t.GetName()));
+        return sorted;
+    }
+
     public virtual void Initialize(BackupBrowser node)
     {
         ParentSource = node;
@@ -233,7 +245,8 @@
         if (cache) {
             HostProvider.ResetCache();
         }
-        List<CatalogItem> lstHosts = HostProvider.GetHosts().ToList();
+        // Hosts are listed by name rather than in whatever order the provider returns them.
+        List<CatalogItem> lstHosts = SortHostsByName(HostProvider.GetHosts());
         var lst = new List<VMwareHostNode>(lstHosts.Count);
         foreach (CatalogItem host in lstHosts) {
             var node = new VMwareHostNode();
@@ -283,7 +296,8 @@
         if (cache) {
             HostProvider.ResetCache();
         }
-        List<CatalogItem> lstHosts = HostProvider.GetHosts().ToList();
+        // Same name order as the VMware hosts node.
+        List<CatalogItem> lstHosts = SortHostsByName(HostProvider.GetHosts());
         var lst = new List<HyperVHostNode>(lstHosts.Count);
         foreach (CatalogItem host in lstHosts) {
             var node = new HyperVHostNode();
